When a seeding step in the public page tests fails, the failure tells almost nothing. If a post, reply, sort, member or special is refused, the next step is usually an int.Parse of an empty query result. That throws a bare FormatException. It does not say which row was expected, what was queried, or what the server answered. The calendar check fails with a plain "Assert.True() Failure". These failures should instead say what was looked up, what the database gave back, and, where there was a request, the server's reply. The tests' passing behaviour and checks stay as they are.

Nearly every test here seeds its own data through a few helpers, then reads row IDs back with Site.Sql. Site.Sql returns text, so Sort, NewMember, Post and Reply each wrap the lookup in int.Parse. The comment in Post says this outright: int.Parse throws if the post was refused and no row exists. That is true, but the result is a FormatException with the framework's generic "Input string was not in a correct format." It names neither the title that was searched for nor the query. Worst of all, it drops the one thing that explains the refusal: the server's answer to the Topic_Post request, which b.Post returns and Post throws away.

Reply has the same gap in a slightly different form. Its lookup is Select Max(ID) restricted to the topic and the member. When the reply was refused, Max over no rows is NULL, and Site.Sql probably renders that as empty text. int.Parse then fails the same way. The failure cannot tell "the reply was refused" apart from "the reply went to a different topic". The answer from Topic_Reply would usually settle it at once, since the service sends back texts such as "速度太快" or "回复主题成功".

The same pattern appears twice inside the tests, without int.Parse. SpecialsListAndDetailShowTheTopicsShare stores the special's ID as raw text in S. If Special_Create was refused, S is empty, and the test goes on to post specialid "" and to look for "specialid=\">" in the list. It then fails on an unrelated-looking Assert.Contains, far from the cause. ReplyQuoteTooFastAndNoReplyToJVisitTopics reads the first reply's ID into R by content. If that lookup gave nothing, the second reply would simply post without a quote, and the failure would surface as a missing quite div.

The calendar check has a different weakness. Assert.True(m.Success) carries no message. When it fails, the runner prints only that a boolean was false. That could mean two things. Today's link might be missing, perhaps because the server and the test disagree about the date. Or the link might be there but the count markup around it has changed. These lead to different fixes.

My approach is one private helper that runs a query expected to yield one integer and returns it. When the text does not parse, it fails through Assert.True(false, message). The message names what was being looked up and quotes the query. It reports the raw result, as "no row" when empty and in quotes otherwise, so a second matching row or a stray NULL shows up. Optionally it appends the server's answer to the request that should have created the row. I call it ReadId, not Id. Sort already has a local named Id and NewMember an out parameter named Id, so a method of that name would shadow or confuse.

I considered catching the FormatException around each int.Parse and rethrowing with context. That repeats the same try block in four places, and it still has nowhere natural to put the server's answer. A single helper keeps each call site to one line. I also considered Assert.NotEmpty on the Sql text before parsing. That covers only the empty case, not a non-numeric or multi-row result, and it still needs a parse afterwards. int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what int.Parse accepts today, leading and trailing whitespace included. CultureInfo is already imported for the calendar date, so no new using is needed.

Here is a concrete example. Suppose AllTopicsCalendarCountAndDayShowANewTopic posts "全部3f9a0c1e" and the service refuses it. Today, Site.Sql("Select ID From DB_TOPIC Where Title='全部3f9a0c1e'") gives empty text, and the test dies with FormatException inside Post, with no link to the request. With the helper, the failure reads: Topic '全部3f9a0c1e' not found: the query Select ID From DB_TOPIC Where Title='全部3f9a0c1e' gave no row instead of one ID. After that comes "The server answered:" and the body Topic_Post returned. When the post succeeds, ReadId returns exactly what int.Parse returned, and the test goes on unchanged.

For Post and Reply, the change is to keep the return value of b.Post in a local and pass it as the answer. Both helpers already call b.Post. Storing its result changes nothing the server sees, so the requests and their order stay the same. The comment in Post that speaks of int.Parse throwing becomes false and has to say what now happens: a refused post fails the test and quotes the server's answer.

Sort and NewMember have no response to quote. Sort's insert goes through Site.Sql, and Site.Member hides its requests. For them the helper runs without an answer. The message names the sort or the member's email and gives the query, which is still far better than a bare parse error. For a sort, the query includes the exact unique name, so someone reading the failure can run it by hand.

For the special, I keep the Special_Create answer and read S through the helper, then turn it back into text with ToString. Every later use of S is string concatenation, and a parsed integer prints the same digits Site.Sql gave. Other tests already concatenate Sql results straight into URLs without trimming, so the text evidently comes back clean, and the later assertions see the same strings. The first reply's ID in the reply test gets the same treatment, read by content. The earlier "回复主题成功" assertion has already checked that reply's answer, so no response is passed there.

For the calendar, I keep the page in a local before matching. That lets the message say which case applies. If the page contains "date," plus today's date but the pattern fails, the link is there and the count markup differs. Otherwise there is no link for today at all. The message also names Today, since a locale or time-zone mismatch is the likeliest reason for the second case. The regex, the page fetched and the later Assert.Equal on the count stay as they are.

None of this loosens a check. A lookup that succeeded still gives the same integer, so every later assertion compares the same values. A lookup that failed still fails the test, now through the exception Assert.True throws instead of a FormatException. xUnit reports both as failures. The helper ends with return 0 after the failing assertion only to satisfy the compiler, because Assert.True(false, …) always throws. A case where a query matches two rows would, I expect, reach the helper as multi-line text. The helper reports that text in quotes rather than silently taking the first number, so a name collision between tests would be visible.

No test needs adding for the helper itself, because it is test infrastructure. What should be pinned down is that it is a pure pass-through on success. The existing suite does that on every run, since each test goes through Sort, Post or NewMember, and their IDs feed URLs and asserts that would break on any off-by-one or formatting change. The failure path is easy to check by hand: point a Post at a sort ID that does not exist and read the message. It should carry the title, the query and the service's refusal text.

@@ -32,6 +32,25 @@
         /// </summary>
         private static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Runs a query that must give exactly one integer, such as the ID of a row just made,
+        /// and returns it. When the result is empty or not a number, the test fails with a
+        /// message naming What was looked up, the query and its raw result, plus Response (the
+        /// server's answer to the request that should have made the row) when one is given, so a
+        /// refused post shows why instead of ending in a bare FormatException.
+        /// </summary>
+        private int ReadId(string What, string Query, string Response = null)
+        {
+            string Text = Site.Sql(Query);
+            int Value;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)) return Value;
+            string Message = What + " not found: the query " + Query + " gave "
+                + (string.IsNullOrEmpty(Text) ? "no row" : "\"" + Text + "\"") + " instead of one ID.";
+            if (Response != null) Message += " The server answered: " + Response;
+            Assert.True(false, Message);
+            return 0;
+        }
+
         // A sort under Parent (0: top), as the admin's Entry_Sort paths it; ReadPopem 1 with the
         // grades that may read it.
         private int Sort(string Name, int Parent = 0, int ReadPopem = 0, int ReadGrade = 0)
@@ -44,8 +63,8 @@
                 + "Update DB_SORT Set IDPath=ifnull((Select IDPath From DB_SORT Where ID=" + Parent + "),'')||'-'||ID,"
                 + " NamePath=ifnull((Select NamePath From DB_SORT Where ID=" + Parent + "),'')||'-'||Name Where Name='" + Name + "'");
             // Sql returns text, so this expects exactly one row with one field; the unique name
-            // guarantees that.
-            int Id = int.Parse(Site.Sql("Select ID From DB_SORT Where Name='" + Name + "'"));
+            // guarantees that, and ReadId names the sort if the insert left no row.
+            int Id = ReadId("Sort '" + Name + "'", "Select ID From DB_SORT Where Name='" + Name + "'");
             // Links the grade to the sort with Action 0 only when a grade is given; with the
             // default 0 no row is added.
             if (ReadGrade > 0) Site.Sql("Insert Into DB_SORT_GRADE (GradeID, SortID, Action) Values (" + ReadGrade + ", " + Id + ", 0)");
@@ -58,7 +77,7 @@
             // Email and nick share the suffix, so the ID lookup below matches exactly this
             // account.
             Browser b = Site.Member("pub" + u + "@example.com", "abc123", "nick" + u);
-            Id = int.Parse(Site.Sql("Select ID From DB_USER Where Email='pub" + u + "@example.com'"));
+            Id = ReadId("Member pub" + u + "@example.com", "Select ID From DB_USER Where Email='pub" + u + "@example.com'");
             return b;
         }
 
@@ -72,10 +91,10 @@
             // such as "tags" or "jlogin", "1".
             var f = new List<string> { "Command", "Topic_Post", "title", Title, "content", "正文" + Title, "sortid", SortId.ToString() };
             f.AddRange(More);
-            b.Post("/service/topics_action.aspx", f.ToArray());
-            // Found by its unique title. int.Parse throws if the post was refused and no row
-            // exists.
-            TopicId = int.Parse(Site.Sql("Select ID From DB_TOPIC Where Title='" + Title + "'"));
+            string Answer = b.Post("/service/topics_action.aspx", f.ToArray());
+            // Found by its unique title. If the post was refused no row exists, and the test
+            // fails with the server's answer to Topic_Post.
+            TopicId = ReadId("Topic '" + Title + "'", "Select ID From DB_TOPIC Where Title='" + Title + "'", Answer);
             return b;
         }
 
@@ -83,9 +102,11 @@
         {
             // An empty QuiteId posts a reply without a quote.
             Browser b = NewMember(out int Me);
-            b.Post("/service/topics_action.aspx", "Command", "Topic_Reply", "topicid", TopicId.ToString(), "quiteid", QuiteId, "content", Content);
-            // Max(ID) restricted to this member and this topic picks the reply just posted.
-            ReplyId = int.Parse(Site.Sql("Select Max(ID) From DB_TOPIC Where ParentID=" + TopicId + " And UserID=" + Me));
+            string Answer = b.Post("/service/topics_action.aspx", "Command", "Topic_Reply", "topicid", TopicId.ToString(), "quiteid", QuiteId, "content", Content);
+            // Max(ID) restricted to this member and this topic picks the reply just posted; a
+            // refused reply leaves none, and the failure quotes the server's answer.
+            ReplyId = ReadId("Reply to topic " + TopicId + " by member " + Me,
+                "Select Max(ID) From DB_TOPIC Where ParentID=" + TopicId + " And UserID=" + Me, Answer);
             return b;
         }
 
@@ -110,8 +131,14 @@
             // locale, matching the calendar's date links.
             string Today = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             // Captures the topic count shown beside today's link in the calendar.
-            Match m = Regex.Match(g.Get("/topics/calendar.aspx"), "href=\"date," + Regex.Escape(Today) + "\\.aspx\"> <font>\\d+ 日</font> <br> 主题\\((\\d+)\\)");
-            Assert.True(m.Success);
+            string Calendar = g.Get("/topics/calendar.aspx");
+            Match m = Regex.Match(Calendar, "href=\"date," + Regex.Escape(Today) + "\\.aspx\"> <font>\\d+ 日</font> <br> 主题\\((\\d+)\\)");
+            // Tells apart a calendar with no link for today (a date mismatch) from one whose
+            // count markup beside the link has changed.
+            Assert.True(m.Success, "The calendar shows no topic count for today (" + Today + "): "
+                + (Calendar.Contains("date," + Today + ".aspx")
+                    ? "the day's link is there but the count beside it does not match the expected form."
+                    : "there is no link for that day at all."));
             // The expected count covers today's top-level topics that are not login-only and sit
             // in sorts open to everyone (ReadPopem 0), since a guest views the calendar. Both
             // sides are compared as text. date('now','localtime') matches the local day of
@@ -204,8 +231,10 @@
             string Name = "专辑" + U(), Title = "入辑" + U();
             // The author of the topic also creates the special and adds that topic to it.
             Browser b = Post(Title, Sort("专辑类" + U()), out int T);
-            b.Post("/service/topics_action.aspx", "Command", "Special_Create", "title", Name, "content", "说明" + Name);
-            string S = Site.Sql("Select ID From DB_SPECIAL Where Name='" + Name + "'");
+            string Created = b.Post("/service/topics_action.aspx", "Command", "Special_Create", "title", Name, "content", "说明" + Name);
+            // A refused Special_Create fails here with the server's answer rather than later with
+            // an empty specialid.
+            string S = ReadId("Special '" + Name + "'", "Select ID From DB_SPECIAL Where Name='" + Name + "'", Created).ToString();
             b.Post("/service/topics_action.aspx", "Command", "Special_Topic_Entry", "specialid", S, "topicsid", T.ToString());
             Browser g = Site.Browser();
             Assert.Contains("special_detail.aspx?specialid=" + S + "\">" + Name + "</a>", g.Get("/topics/specials.aspx"));
@@ -256,7 +285,7 @@
             // The same member replies again at once and is refused by the posting interval; the
             // content is never saved.
             Assert.Contains("速度太快", b.Post("/service/topics_action.aspx", "Command", "Topic_Reply", "topicid", T.ToString(), "content", "再来"));
-            string R = Site.Sql("Select ID From DB_TOPIC Where Content='" + First + "'");
+            string R = ReadId("First reply '" + First + "'", "Select ID From DB_TOPIC Where Content='" + First + "'").ToString();
 
             // A second member quotes the first reply by its ID.
             Browser q = Reply(T, Quote, out _, R);
